Most of the marker attributes in Dalnorex.Core have comments saying whether they belong on a class, a property or a method, but the compiler accepts them anywhere, so a misplaced one is silently useless. AbstractPrototype also carries over to every class derived from a marked one, so concrete subclasses can look abstract to an inherited lookup.

Misplacing an attribute whose comment names its place should be a compile error, and AbstractPrototype should count only for the class that carries it. Attributes with no documented place, LocalizerConverter included, must stay usable as today. Names, constructors and stored values must not change.

The comments and the declarations disagree here. AbstractPrototype is described as a class attribute, PaletteColor and FilterAttribute as property attributes, FixedPoint as a method attribute, yet each simply derives from Attribute with no usage of its own. The header comment says as much: only HideProperty restricts its targets, and the rest use the default attribute usage.

That default has three parts: any target is valid, only one instance is allowed per target, and the attribute is inherited. The second part suits these markers. The first makes the comments unenforced, and the third gives AbstractPrototype a meaning its comment does not support.

The target problem is easy to picture. Someone puts FixedPoint on a class instead of on a method such as DiceRoll. Today that compiles without a word. Whatever reads the marker probably looks at methods, finds nothing, and treats the method as unmarked. With the usage limited to AttributeTargets.Method, the same source stops with error CS0592 at the attribute, which is where the mistake is. FixedPoint on the DiceRoll method itself compiles before and after.

The inheritance problem is a runtime one. Take Item, the example in the comment, marked with AbstractPrototype, and a class Sword derived from it with no attribute. Attribute.IsDefined(typeof(Sword), typeof(AbstractPrototype)) searches base classes by default, so today it returns true. A marker saying that a prototype is abstract is most likely there to separate the base from its usable descendants, and that answer erases the distinction. With Inherited = false the call returns false for Sword and still returns true for Item.

I could leave this to the readers and expect each of them to pass false for the inherit argument. That works only while every lookup remembers it, and it is easy to miss because the Attribute helpers default to searching ancestors. The fact belongs to the attribute, so the declaration is the right place for it. A reader that already asks without inheritance gets the same answer as before, so nothing has to change in step with this.

I limit Inherited = false to AbstractPrototype. For FMODEntry the comment says only that it is a class attribute, and a derived entry may well be meant to remain an entry, so changing that would be a guess. The same goes for FixedPoint on an overridden method: an override of a marked method plausibly keeps the marker. Those keep the default inheritance, and only their targets are narrowed.

For the targets I follow the comments literally. PaletteColor, FilterAttribute and NodePositionAttribute are each called a property attribute, and InteractionAttribute is described as a property of the Interaction Prototype, so all four get AttributeTargets.Property. I considered allowing fields as well, as a cushion for loose usage. But if the readers enumerate properties, a marked field would be ignored just as quietly as now, and the declaration would again say something other than its comment.

The cost of being strict is that any existing misplaced use stops compiling. That is the purpose, but it means the whole solution has to be built, along with any scripts compiled separately against this assembly. If the build turns up a marked field, the question is whether its reader ever saw it; if it did, the comment is wrong and the target should be widened deliberately. That still has to be checked.

Two attributes stay out of it: NodeValueAttribute and LocalizerConverter. Neither has a documented place that I could enforce without inventing one. LocalizerConverter is applied bare in Localizer.cs, and restricting it on a hunch could break that use. I name both in the header comment as keeping the default usage, so that leaving them open reads as a decision and not as an oversight.

Checking placement at run time, for instance with a startup scan over the assemblies, would be the other route. It reports later, needs code to maintain, and duplicates what AttributeUsage already expresses. It would also sit badly with the header's statement that these types perform no checks. With the usage attribute that statement remains true, because the compiler does the checking and the classes still only hold what they are given. The existing using System directive already covers AttributeUsage and AttributeTargets.

The comments have to move with the behaviour. The header sentence about HideProperty being the only restricted attribute becomes false, so it now lists the targets by attribute and mentions the two exceptions in repetition and inheritance. The short line comments above the classes become summaries, so the placement and its consequence appear in the editor tooltip where the attribute is being typed. Class names stay as they are, and the short forms such as Filter("...") bind as they do now.

A test should pin the declarations through reflection: read AttributeUsageAttribute from each of the seven types and compare ValidOn with the expected target, and check that Inherited is false for AbstractPrototype. A behavioural case is worth adding too, with a marked base class and two subclasses, one plain and one repeating the attribute. The inherited lookup should find the marker on the base and on the repeating subclass, and not on the plain one. Misplacement itself is a compile error, so comparing ValidOn is the practical way to cover it in an ordinary test project.

@@ -1,8 +1,11 @@
 /*
  * Declares marker and data-carrying attributes placed on classes, properties and methods. They
- * hold only the names or strings given at construction and perform no checks. Only HideProperty
- * restricts its targets, to classes, and allows several on one class; the rest use the default
- * attribute usage.
+ * hold only the names or strings given at construction and perform no checks. Where an attribute
+ * may be placed is part of its declaration: HideProperty, AbstractPrototype and FMODEntry go on
+ * classes, FixedPoint on methods, and PaletteColor, FilterAttribute, InteractionAttribute and
+ * NodePositionAttribute on properties. HideProperty alone allows several on one class, and
+ * AbstractPrototype alone is not inherited by derived classes. NodeValueAttribute and
+ * LocalizerConverter use the default attribute usage.
  */
 using System;
 
@@ -30,7 +33,11 @@
         }
     }
 
-    // Class attribute (say Item)
+    /// <summary>
+    /// Class attribute (say Item). It speaks only for the class that carries it: a class derived
+    /// from a marked one does not count as marked unless it repeats the attribute.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, Inherited = false)]
     public class AbstractPrototype : Attribute
     {
         public AbstractPrototype() 
@@ -38,7 +45,10 @@
         }
     }
 
-    // Property attribute
+    /// <summary>
+    /// Property attribute. The compiler rejects it on anything else, fields included.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
     public class PaletteColor : Attribute
     {
         public PaletteColor()
@@ -46,7 +56,11 @@
         } 
     }
     
-    // Class attribute
+    /// <summary>
+    /// Class attribute. Unlike AbstractPrototype, it is inherited: a class derived from a marked
+    /// one counts as marked when base classes are searched.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class)]
     public class FMODEntry : Attribute
     {
         public FMODEntry()
@@ -54,7 +68,11 @@
         }
     }
     
-    // Property attribute
+    /// <summary>
+    /// Property attribute. The filter string belongs to the one property it is placed on; the
+    /// compiler rejects it on anything else.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
     public class FilterAttribute : Attribute
     {
         public string Filter { get; set; }
@@ -65,13 +83,21 @@
         }
     }
     
-    // Method attribute (say DiceRoll)
+    /// <summary>
+    /// Method attribute (say DiceRoll). It marks single methods; to cover a whole class, mark each
+    /// of its methods.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
     public class FixedPoint : Attribute
     {
         public FixedPoint() { }
     }
     
-    // Property of the Interaction Prototype
+    /// <summary>
+    /// Property attribute, for a property of the Interaction Prototype. It does not go on the
+    /// prototype class itself.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
     public class InteractionAttribute : Attribute
     {
         public string ParamStructType { get; set; }
@@ -91,7 +117,11 @@
         }
     }
 
-    // Property attribute
+    /// <summary>
+    /// Property attribute. The node type belongs to the one property it is placed on; the compiler
+    /// rejects it on anything else.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
     public class NodePositionAttribute : Attribute
     {
         public string NodeType { get; set; }
